When a file read back from the device fails to transfer, or its zipped data cannot be decompressed, the upload can end in a raw exception instead of a reported result. Report the transfer's own failure and leave the target file alone; report bad zipped data as UnzipError, for applications and other files.

For a file that is not an application, the present code stores the outcome of the zipped-area read in res and then calls Utils.ZIP_Decompress whatever that outcome is. The buffer starts out null, so a failed or stopped read probably hands the decompressor null or partial data. If it throws, the value in res is lost, because nothing around the call catches the exception. The application path does check the read first, but its ZIP_Decompress call stands before the try whose comment promises that any decompression failure becomes UnzipError, so that promise holds only for the second decompression.

I make the non-application path decompress only when res is UploadOperationOK, and turn an exception there into UnzipError. For applications I move the existing call inside the try, as its first statement, so the order of the two decompressions stays the same. A single catch around all of Begin would be shorter, but it would blur a failed read with bad data. Dropping the first application decompression is tempting too, but whether anything relies on its output still has to be checked.

Take a non-application read that returns a failure and leaves zippedFileBuffer null. Today ZIP_Decompress is called with null, and if it throws, the read's result never gets reported. With the change the call is skipped and res keeps the read's own failure. Take a read that returns UploadOperationOK with corrupt bytes: today an exception from ZIP_Decompress leaves the branch, afterwards res is UnzipError. A good read with sound data is decompressed to args.FileName exactly as now.

One limit is that ZIP_Decompress also receives the target name, so an exception caused by an unwritable path becomes UnzipError as well. I accept that, since the call gives me no sure way to tell the causes apart. Tests should pin down a failed read leaving an existing target untouched, and corrupt data giving UnzipError in both paths.

@@ -99,15 +99,15 @@
     
 							if (res == eUploadingResult.UploadOperationOK)
 							{
-								Utils.ZIP_Decompress(zippedFileBuffer, args.FileName);
 								string exeFolder = @".\.";
 								bool bNoErrors = true;
 								byte[] uncompressedBuffer = null; 
 								System.IO.Stream syncDataStream = null;
 								try
 								{
-									// Any decompression failure becomes UnzipError and, through
-									// bNoErrors, skips the later steps.
+									// A failure of either decompression becomes UnzipError and,
+									// through bNoErrors, skips the later steps.
+									Utils.ZIP_Decompress(zippedFileBuffer, args.FileName);
 									uncompressedBuffer = ZetaCompressionLibrary.CompressionHelper.DecompressBytes(zippedFileBuffer);
 								}
 								catch
@@ -169,7 +169,19 @@
 						_fFileProgressQuote = 1.0f; // 100%
 						uint zippedFileSize = GetFileSize(args.FileToUpload, _CurrentDevice);
 						res = _SeqUpload.Upload(_CurrentFileType, args.FileToUpload, _CurrentDevice.N2NetworkDevice, ref zippedFileBuffer, zippedFileSize);    
-						Utils.ZIP_Decompress(zippedFileBuffer, args.FileName);
+						// After a failed read the buffer is not usable: keep the result of the
+						// read and leave the target file alone.
+						if (res == eUploadingResult.UploadOperationOK)
+						{
+							try
+							{
+								Utils.ZIP_Decompress(zippedFileBuffer, args.FileName);
+							}
+							catch
+							{
+								res = eUploadingResult.UnzipError;
+							}
+						}
 					}
 				}
 				else
